The velocity check demands one fixed clearance, and the two searches that rely on it give up after a fixed number of steps. A caller that needs a wider or narrower margin, or a longer or shorter search, has no way to ask for it. Let whoever sets up a search choose the clearance and how many new values or positions may be tried, and let the static check accept a clearance too. Settings that make no sense, such as a non-finite clearance or a negative step count, should be refused. Anyone who chooses nothing must get today's results.

The check comes down to one comparison: the value XK.DB returns for the velocity, the end height and the time has to be greater than 3.204f. That number sits as a literal inside the comparison, so nothing outside the method can influence it. Both searches depend on that check to decide when to stop, which means every search in the program aims at the same margin whether or not it suits the throw being planned.

The searches have a second pair of fixed numbers. DB loops while the check fails and (count += 1) < 300, and EB does the same with a limit of 10. Because count is raised before it is compared, those limits allow 299 calls to nextValue and 9 calls to nextPosition. The existing comments state exactly those two figures, so they are the effective budgets and the ones I need to preserve.

The clearance and the budgets belong together. If I only open up the clearance, someone who asks for a larger one makes the check harder to satisfy, and a search that moves by small steps probably needs more of them. EB with its 9 positions is the tight case: a stricter margin could simply turn more searches into ones that run out. Offering the margin without the budget would be half an option, so I make all three numbers selectable in one go.

DB and EB are instance methods, so the natural home for the settings is the instance. I add a constructor that takes the clearance, with the two step limits as optional arguments, and keep an explicit parameterless constructor that chains to it with the default clearance. The explicit one matters because declaring any constructor removes the implicit one, and existing code that creates the object with no arguments, or through a generic new() constraint, has to keep working.

The other route is extra parameters on DB and EB themselves. DB already takes a label, two positions, a value and two delegates, so three more knobs would make its calls hard to read, and changing the parameter list would break any place that converts the method to a delegate. Settings on the instance leave both signatures alone and let one configured object serve several searches with the same margin. A mutable static setting is worse still, since one search could alter the outcome of another.

The check itself is static and has callers that never go through DB or EB. FGE, EKC, FYB and QYC all run their own retry loops around the three-argument form that takes a time. So I keep both three-argument forms and give each a four-argument companion with the clearance last. The old forms forward to the new ones with the default, and the real work lives in a single place for each shape of the arguments.

Overload resolution stays unambiguous. The three-argument forms differ in whether the third argument is a Vector3 or a float, and the new ones keep that same distinction and add a trailing float. The form that works out its own time has to pass the clearance along when it calls the time-based one; forgetting that would compile and quietly fall back to the default margin, so a test should exercise both shapes.

Take a velocity for which XK.DB yields 3.5. Today 3.5 > 3.204f is true, the check passes and the search ends there. With a default instance the comparison is the same and so is the answer. With a clearance of 4 it becomes 3.5 > 4, which is false, so DB goes on to ask nextValue for a candidate. With a clearance of 3 it passes. The comparison stays strict, so a result exactly equal to the clearance still fails, as a result equal to 3.204f does now.

For the limits I express the setting as the number of steps actually taken, not the number count is compared against, because a caller who asks for 20 positions should get 20 and not 19. That turns the test into (count += 1) <= valueSteps. When the check never passes and no step stalls, the present DB stops as count reaches 300, after 299 calls; with the default of 299 the new test also first fails at 300. EB likewise stops at 10 after 9 calls under both forms, so any count DB logs is unaffected.

Zero steps is a meaningful request: count becomes 1, the test 1 <= 0 fails, and the search evaluates its starting point without moving. A negative limit would behave the same by accident, so I refuse it to expose a caller's arithmetic slip. NaN and positive infinity can never be exceeded, so every search in which no step stalls and nothing throws would burn its whole budget, while negative infinity would let through any finite result. The constructor throws ArgumentOutOfRangeException for all of these.

I do not put the same refusal in the static check. Its body counts any exception as a pass, which is what ends the retry loops, and throwing from there would cut against that rule. A NaN clearance handed straight to the static form makes the comparison false, and that is an honest answer. The try and catch around the computation stay as they are, so an exception from XK.DB still reads as a pass at any clearance.

The comments that quote 299 and 9, and the opening one that speaks of a fixed number of tries, would become false, so they change to describe the chosen limits. Tests should pin that a default instance makes at most 299 and 9 calls when nothing passes, that custom limits are honoured exactly, including zero, and that a velocity between two clearances passes one and fails the other through both static shapes. They should also cover the three refused kinds of clearance and a negative value for each limit.

@@ -1,7 +1,8 @@
 /*
  * Estimates flight time to a point and searches for a parameter or ball position whose velocity
  * passes the BB check. DB varies a scalar through nextValue and EB moves the ball position through
- * nextPosition. Both stop on a pass, on a stalled step, or after a fixed number of tries.
+ * nextPosition. Both stop on a pass, on a stalled step, or when their step limit is used up. The
+ * clearance that the check asks for and both step limits can be chosen per instance.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using System;
@@ -9,6 +10,43 @@
 
 
   public sealed class EYC {
+
+    // The BB check passes when the XK.DB result is above this, unless a clearance is given.
+    public const float DefaultClearance = 3.204f;
+
+    // The most times DB calls nextValue and EB calls nextPosition, unless a limit is given.
+    public const int DefaultValueSteps = 299;
+    public const int DefaultPositionSteps = 9;
+
+    private readonly float clearance;
+    private readonly int valueSteps;
+    private readonly int positionSteps;
+
+    public EYC() : this(DefaultClearance) {
+    }
+
+    // With a step limit of 0 the search only checks its starting value or position.
+    public EYC(
+      float clearance,
+      int valueSteps = DefaultValueSteps,
+      int positionSteps = DefaultPositionSteps) {
+      // No result is above NaN or positive infinity, and any finite one is above negative infinity.
+      if (float.IsNaN(clearance) || float.IsInfinity(clearance)) {
+        throw new ArgumentOutOfRangeException(nameof(clearance));
+      }
+
+      if (valueSteps < 0) {
+        throw new ArgumentOutOfRangeException(nameof(valueSteps));
+      }
+
+      if (positionSteps < 0) {
+        throw new ArgumentOutOfRangeException(nameof(positionSteps));
+      }
+
+      this.clearance = clearance;
+      this.valueSteps = valueSteps;
+      this.positionSteps = positionSteps;
+    }
 
     public static float AB(Vector3 endPos, Vector3 ballPos) {
       Vector3 dstBall = endPos;
@@ -37,9 +75,10 @@
       int count = 0;
       float time = AB(endPos, ballPos);
 
-      // count is raised before the limit test, so nextValue runs at most 299 times. The log below
-      // only runs when the loop ends without the early return.
-      while (!BB(endPos, getVelocity(ballPos, value), time) && (count += 1) < 300) {
+      // count is raised before the limit test, so nextValue runs at most valueSteps times. The log
+      // below only runs when the loop ends without the early return.
+      while (!BB(endPos, getVelocity(ballPos, value), time, clearance)
+             && (count += 1) <= valueSteps) {
         float candidate = nextValue(value);
         if (GK.MB(candidate, value, 3)) {
           return;
@@ -62,10 +101,10 @@
       Func<Vector3, Vector3> getVelocity,
       Func<Vector3, Vector3?> nextPosition) {
       int count = 0;
-      // At most 9 new positions are tried, and a null or unchanged next position ends the search
-      // at the current one.
-      while (!BB(endPos, ballPos, getVelocity(ballPos))
-             && (count += 1) < 10) {
+      // At most positionSteps new positions are tried, and a null or unchanged next position ends
+      // the search at the current one.
+      while (!BB(endPos, ballPos, getVelocity(ballPos), clearance)
+             && (count += 1) <= positionSteps) {
         Vector3? nextBallPos = nextPosition(ballPos);
         if (nextBallPos == null
             || nextBallPos == ballPos) {
@@ -79,6 +118,10 @@
     }
 
     public static bool BB(Vector3 endPos, Vector3 ballPos, Vector3 velocity) {
+      return BB(endPos, ballPos, velocity, DefaultClearance);
+    }
+
+    public static bool BB(Vector3 endPos, Vector3 ballPos, Vector3 velocity, float clearance) {
       // Any exception is counted as a pass, which ends the DB, EB and QYC.ExtendArcTime loops that
       // retry while BB is false.
       try {
@@ -86,7 +129,8 @@
         return BB(
           endPos,
           velocity,
-          time);
+          time,
+          clearance);
       } catch // Don't know why this would ever happen but it has.
         {
         return true;
@@ -94,9 +138,14 @@
     }
 
     public static bool BB(Vector3 endPos, Vector3 velocity, float time) {
+      return BB(endPos, velocity, time, DefaultClearance);
+    }
+
+    // The XK.DB result has to be above the clearance; a result equal to it does not pass.
+    public static bool BB(Vector3 endPos, Vector3 velocity, float time, float clearance) {
       try {
         float dist = XK.DB(velocity, endPos.y, time);
-        return dist > 3.204f;
+        return dist > clearance;
       } catch // Don't know why this would ever happen but it has.
         {
         return true;
